The scan-key settings panel decides which history view to display only once, while it loads. If the view model later supplies a different kind of history, for example moving from the empty state to the other-device list, the panel keeps the old view and no longer matches its data. The panel should follow such a change while it is open, in the same spot and without disturbing the current-device area. A missing or unrecognised history after load should leave the screen as it is. What appears at load, and the layout chosen then, must stay the same.

The panel makes its one decision in InitializeViews. It takes the runtime type name of ViewModel.ScanKeySettingHistoryView, looks it up in viewDic, and puts the matching prebuilt view where a placeholder was. Nothing repeats that decision. SetBindings creates a binding set and applies it empty, and its own comment says the content comes from InitializeViews alone. So if the view model's history changes while the panel is open, the panel has no way to learn of it.

The groundwork for doing better is already there. Both constructors build both child views eagerly and keep them in the map for as long as the controller lives. Going from one to the other therefore needs no new controller and no new loading, only a replacement inside the view tree. What is missing is a trigger, and some memory of which view is on screen now.

For the trigger I want a binding rather than a hand-written PropertyChanged handler. The class already creates a typed binding set and applies it, so one declared binding fits the place meant for it, and there is no handler to detach later. The binding needs a target, so I give the controller a public property, HistoryContent, whose setter picks the view. It has to be public with a getter and a setter, because the fluent syntax names it in an expression and the library then finds it by reflection. I type it as object, since only the runtime type name matters.

I make the binding explicitly one way. The panel never chooses a history by itself, so nothing should flow back into the view model, and relying on the library's default mode for a plain property would leave that open. Once applied, the binding picks up a later change only when the view model raises a change notification for ScanKeySettingHistoryView. It probably does, as view models in this library usually do, but that still has to be checked on the view-model side.

The choice itself should exist once. I move the lookup and the placing into a private ShowHistoryView that takes the type name, and let both InitializeViews and the HistoryContent setter call it. Writing a second lookup in the setter would be shorter at first, but then the load path and the update path could drift apart on what counts as a known history.

The second call cannot simply repeat the first. Once a placeholder has been replaced it is no longer the thing on screen, so handing PHEmptyView to ReplacePlaceHolderView again would name a view that has probably left the tree. I therefore remember the placed view in placedHistoryView. When that is set, the placed view plays the part of the placeholder and its own Superview is the parent. Asking the view for its parent also spares me from recording whether it went into the box or into the box's first subview.

Take a panel with IsCurrentDeviceGridShow false whose history is a ScanKeySettingEmptyViewModel at load. Today the empty view takes the place of PHEmptyView, and if the history then becomes a ScanKeySettingOtherDeviceViewModel, the empty view remains. With the new lines the load gives the same result, and the later change passes the name "ScanKeySettingOtherDeviceViewModel" to ShowHistoryView. That finds the other-device view, sees that it differs from the placed one, and puts it in the empty view's position. A change back works the same way, because the map still holds both views.

Applying the binding also pushes the current value straight away. In the same example that value names the empty view, which is already placed, so ShowHistoryView returns before it touches anything. The same check makes the order of InitializeViews and SetBindings unimportant as long as the outlets are connected: whichever comes first places the view, and the other finds it there. It also means that replacing one other-device view model by another of the same type causes no swap, which matches a choice made by type name alone.

Null needs two different answers. At load a null ScanKeySettingHistoryView throws today, and InitializeViews still calls GetType() on it directly, so that stays. Through the binding, null can arrive simply because the source is unavailable for a moment, so the setter stores it and leaves the screen alone. Blanking the panel in that case would remove a usable view for no gain.

Names without an entry follow the rule the file already has. If a subclass of ScanKeySettingEmptyViewModel arrives at load, its own name misses the map and the placeholders stay, as they do now. If it arrives later, the last history view stays. If the load missed and a known type follows, placedHistoryView is still null, so ShowHistoryView goes through the normal first placement and fills the right placeholders then. That is a small gain over today, where a miss at load is final.

I deliberately do not follow IsCurrentDeviceGridShow. It is read only for the first placement and selects between two arrangements with different placeholders. Switching between them would mean putting placeholders back and taking down a current-device view, which is a larger job with its own questions. Because the swap branch comes before the grid test, a later history change neither rebuilds the current-device controller nor moves its view.

The assignment to placedHistoryView comes after the branches, once the placing has succeeded. If a replacement throws, the field still describes what was there before, and a later update does not mistake a failed placement for a finished one. Several comments have to move along with the code: the file header, the notes in both constructors that locate the lookup in InitializeViews, and the remark about the empty binding set would all be false otherwise.

Two things remain to be checked around this class. ReplacePlaceHolderView probably sizes the new view from the one it replaces, which is what makes it suitable for a swap after the window has been resized; if it works differently, the swap needs its own frame handling. Also, InformationViewController in one place creates this controller and keeps only its View, so it is worth confirming that the controller stays alive as long as that view, because the binding depends on it.

A test should pin down the load result for both values of IsCurrentDeviceGridShow, then change the history type and assert that the new view has the parent the old one had and that the old one is detached. It should go back to the first type as well, to show that the prebuilt views can be reused. Further cases are null and an unknown type after load, both leaving the placed view where it is, an unknown type at load followed by a known one, and null at load still throwing. With the grid shown, the current-device view should be the same instance before and after the change.

@@ -1,11 +1,13 @@
 /*
- * Hosts a scan-key settings panel whose content is chosen when InitializeViews runs. Each
- * constructor prebuilds two child views keyed by view-model type name. The runtime type name of
- * ViewModel.ScanKeySettingHistoryView picks one of them. If IsCurrentDeviceGridShow is true, a
- * current-device controller is built on the nested ScanKeySettingCurrentDeviceViewModel. Its view
- * replaces PHCurrentView, and the chosen view replaces PHOtherView inside the box's first subview.
- * Otherwise the chosen view replaces PHEmptyView in the box itself. SetBindings applies an empty
- * binding set.
+ * Hosts a scan-key settings panel whose history view follows the view model. Each constructor
+ * prebuilds two child views keyed by view-model type name. The runtime type name of
+ * ViewModel.ScanKeySettingHistoryView picks one of them, first when InitializeViews runs and
+ * again whenever the view model announces a change of that property.
+ * The first placement also fixes the layout. If IsCurrentDeviceGridShow is true, a current-device
+ * controller is built on the nested ScanKeySettingCurrentDeviceViewModel. Its view replaces
+ * PHCurrentView, and the chosen view replaces PHOtherView inside the box's first subview.
+ * Otherwise the chosen view replaces PHEmptyView in the box itself. Later changes swap only the
+ * history view. SetBindings binds ScanKeySettingHistoryView to HistoryContent for this.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
 		Dictionary<string, NSView> viewDic;
 
+        /// <summary>
+        /// 表示中の履歴ビュー(未配置の場合はnull)
+        /// </summary>
+        NSView placedHistoryView;
+
+        /// <summary>
+        /// HistoryContentの値
+        /// </summary>
+        object historyContent;
+
         #endregion
 
         #region Constructors
@@ -41,7 +53,7 @@
         public ScanKeySettingManagementViewController(IntPtr handle) : base(handle)           
 		{
             // Both child views are built eagerly, keyed by view-model type name, so the lookup in
-            // InitializeViews can choose one.
+            // ShowHistoryView can choose one, at load and on every later change.
             this.viewDic = new Dictionary<string, NSView>() {
                 { typeof(ScanKeySettingEmptyViewModel).Name, ViewUtil.CreateViewController<ScanKeySettingEmptyViewModel, ScanKeySettingEmptyViewController>().View},
                 { typeof(ScanKeySettingOtherDeviceViewModel).Name, ViewUtil.CreateViewController<ScanKeySettingOtherDeviceViewModel, ScanKeySettingOtherDeviceViewController>().View},
@@ -54,7 +66,7 @@
 		public ScanKeySettingManagementViewController(NSCoder coder) : base(coder)
 		{
             // Builds the same map as the handle constructor, so viewDic is set whichever
-            // constructor runs; a null map would make the lookup in InitializeViews throw.
+            // constructor runs; a null map would make the lookup in ShowHistoryView throw.
             this.viewDic = new Dictionary<string, NSView>() {
                 { typeof(ScanKeySettingEmptyViewModel).Name, ViewUtil.CreateViewController<ScanKeySettingEmptyViewModel, ScanKeySettingEmptyViewController>().View},
                 { typeof(ScanKeySettingOtherDeviceViewModel).Name, ViewUtil.CreateViewController<ScanKeySettingOtherDeviceViewModel, ScanKeySettingOtherDeviceViewController>().View},
@@ -98,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Binding target for ViewModel.ScanKeySettingHistoryView. Setting it shows the view that
+        /// belongs to the value's type. Public because the binding finds it by reflection.
+        /// </summary>
+        public object HistoryContent
+        {
+            get
+            {
+                return this.historyContent;
+            }
+            set
+            {
+                this.historyContent = value;
+
+                // The binding passes null while the source is unavailable; the view on screen
+                // stays until a real value arrives.
+                if (value != null)
+                {
+                    this.ShowHistoryView(value.GetType().Name);
+                }
+            }
+        }
+
         protected override bool IsDialogViewController {
             get
             {
@@ -110,19 +145,41 @@
         #region "データの画面表示"
 
         /// <summary>
-        /// Nothing is placed when the history view-model's type name has no entry; the
-        /// placeholders then stay as laid out in the XIB.
+        /// Shows the history view for the view model present at load. A null
+        /// ScanKeySettingHistoryView throws here.
         /// </summary>
         protected override void InitializeViews()
+        {
+            this.ShowHistoryView(this.ViewModel.ScanKeySettingHistoryView.GetType().Name);
+        }
+
+        /// <summary>
+        /// Shows the view registered under viewModelName. The first placement fills the
+        /// placeholders of the layout chosen by IsCurrentDeviceGridShow; later ones swap only the
+        /// history view. When the name has no entry the screen stays as it is: the placeholders
+        /// as laid out in the XIB, or the history view placed last.
+        /// </summary>
+        private void ShowHistoryView(string viewModelName)
         {
             NSView innerView = null;
          
-            // GetType().Name is the simple name without namespace, matching the typeof(...).Name
-            // keys; a subclass of either view model has its own name and misses. A null
-            // ScanKeySettingHistoryView throws here.
-            if (this.viewDic.TryGetValue(this.ViewModel.ScanKeySettingHistoryView.GetType().Name, out innerView))
-            {
-                if (this.ViewModel.IsCurrentDeviceGridShow)
+            // Callers pass GetType().Name, the simple name without namespace, matching the
+            // typeof(...).Name keys; a subclass of either view model has its own name and misses.
+            if (this.viewDic.TryGetValue(viewModelName, out innerView))
+            {
+                if (innerView == this.placedHistoryView)
+                {
+                    // Already on screen, as when the binding pushes its first value.
+                    return;
+                }
+
+                if (this.placedHistoryView != null)
+                {
+                    // The placeholder is gone by now, so the view on screen takes its part. The
+                    // current-device view is left alone.
+                    ViewUtil.ReplacePlaceHolderView(this.placedHistoryView.Superview, this.placedHistoryView, innerView);
+                }
+                else if (this.ViewModel.IsCurrentDeviceGridShow)
                 {
                     // 選択機器(placeholderCurrentView)
                     var currentController = ViewUtil.CreateViewController<ScanKeySettingCurrentDeviceViewModel, ScanKeySettingCurrentDeviceViewController>();
@@ -143,6 +200,9 @@
                     // PHEmptyView placeholder directly in the box.
                     ViewUtil.ReplacePlaceHolderView(this.BoxView, this.PHEmptyView, innerView);
                 }
+
+                // Recorded only after the placing succeeded.
+                this.placedHistoryView = innerView;
             }
 
             
@@ -154,8 +214,9 @@
         protected override void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<ScanKeySettingManagementViewController, ScanKeySettingManagementViewModel>();
-            // No bindings are declared, so Apply binds nothing; this panel's content comes from
-            // InitializeViews alone.
+            // One way: the panel follows the view model and never writes a history back. The
+            // value pushed by Apply normally names the view already placed and changes nothing.
+            bindingSet.Bind(this).For(v => v.HistoryContent).To(vm => vm.ScanKeySettingHistoryView).OneWay();
             bindingSet.Apply();
         }
 
